A signpost request always targets the nearest instance of a merchant, however far away it is. A trigger sign should accept an optional maximum distance after the merchant name, such as "!sp haldor 1500". When the nearest instance lies farther than that, no signpost should be built and the sign should say so. The usage reply should mention the optional limit.

Today Handle passes everything after the prefix, trimmed, straight to Merchants.TryFind. It then asks Merchants.TryNearestInstance for the closest location and builds the signpost whatever the distance is. The distance is already computed with Vector3.Distance, but only for the log line. Someone who wants a signpost only when a merchant is reasonably close has no way to ask for that. A trailing number is also not understood: "!sp haldor 1500" reaches TryFind as "haldor 1500" and probably gets the reply "signpost: unknown 'haldor 1500'".

I want the limit to be part of the sign text, not a plugin-wide setting. Different signs can then use different limits, and the config surface in the plugin stays as it is. The parse takes the last space-separated token of the argument. If float.TryParse with InvariantCulture accepts it, that number is the limit and the merchant name is what comes before it, with trailing spaces trimmed. Merchant names with a trailing number seem unlikely, so this reading should not take anything away from existing names. An argument with no space, such as "haldor", is left exactly as today. A lone "1500" has no space either, so it is still treated as a name and gets the unknown reply. The culture-invariant parse needs System.Globalization imported.

There are edge cases. A token of zero, a negative number, NaN or infinity parses as a float but makes no sense as a limit, so those get the reply "signpost: distance must be positive" and no lookup happens. The check against the limit comes after the existing log line, so the server log still records the distance and the remaining counts when a request is refused. The refusal uses the existing Reply path, so it is cut to 50 characters like every other reply. Because Update records the revision before Handle runs, the sign is not read again until its text changes. The first log line still shows the raw argument including the number, and I think that is useful. Later replies, such as "unknown", use the stripped name. The usage reply gains " [max m]" so the option can be found.

Two examples. With "!sp haldor 1500" and the nearest Haldor location 2300 m away, the present code probably replies "signpost: unknown 'haldor 1500'". The new code looks up "haldor", finds it at 2300 m, and replies "signpost: no <label> within 1500 m", where the label is whatever the merchant entry carries. The trigger sign stays. With "!sp haldor 3000", the same instance is within range and the signpost is built as before.

A test should cover four cases. Without a number, behaviour is unchanged. An in-range limit still places the signpost and destroys the trigger. An out-of-range limit leaves the sign with the refusal text. Zero or negative limits are refused before any lookup.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Logging;
 using UnityEngine;
 
@@ -114,8 +115,23 @@
         }
         if (argument.Length == 0)
         {
-            Reply(sign, $"usage: {prefix} <merchant>");
+            Reply(sign, $"usage: {prefix} <merchant> [max m]");
             return;
+        }
+        // An optional trailing number caps how far away the merchant may be, e.g. "haldor 1500".
+        float maxDistance = 0f;
+        int lastSpace = argument.LastIndexOf(' ');
+        if (lastSpace > 0 &&
+            float.TryParse(argument.Substring(lastSpace + 1), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var limit))
+        {
+            if (float.IsNaN(limit) || float.IsInfinity(limit) || limit <= 0f)
+            {
+                Reply(sign, "signpost: distance must be positive");
+                return;
+            }
+            maxDistance = limit;
+            argument = argument.Substring(0, lastSpace).TrimEnd();
         }
         if (!Merchants.TryFind(argument, out var merchant))
         {
@@ -137,6 +153,11 @@
         float distance = Vector3.Distance(signAt, at);
         log.LogInfo($"[MerchantSignposts] {merchant.Label}: nearest instance at {Format(at)}, {distance:F0} m, " +
                     $"placed={placed}, remaining={remaining}; ground={ground:F2} signY={signAt.y:F2}");
+        if (maxDistance > 0f && distance > maxDistance)
+        {
+            Reply(sign, $"signpost: no {merchant.Label} within {maxDistance:F0} m");
+            return;
+        }
 
         var text = Merchants.SignText(merchant.LocationPrefab, merchant.Label);
         if (!SignpostBuilder.TryPlace(signAt, ground, at, merchant.LocationPrefab, text,
